A stray "{" in a localized text swallows the placeholder that follows it. For "Hi {name {0}!" the scan reads everything from the first "{" to the next "}" as one placeholder named "name {0". That is not a number, so the text comes out as "Hi {name {0}!" and the argument never appears. A malformed brace should stay as plain text, and the real placeholder after it should still be filled.

AnalyzeFormatString finds the first '{' at or after start and then the first '}' after it. Everything between them becomes the placeholder name. That works for well-formed texts. But when a translator leaves an opening brace unbalanced and a real placeholder follows, the name spans both. For "Hi {name {0}!" the open brace is at index 3 and the close at 11, so the name is "name {0". TryParse rejects it, the callback gets -1, and FormatString writes it back with braces. The result is "Hi {name {0}!": the stray brace is kept, and so is the unfilled {0}. The method already treats an unclosed '{' at the end of a text as plain text. This is the same kind of mistake in the middle of a text, and it is handled worse, because it costs a working placeholder.

The cleanest recovery is at the scanning level. Once the closing '}' is known, I look backwards from it for the last '{' that lies after the first one. If there is one, the earlier brace is stray, and the placeholder really starts at the later one. Moving open there is enough. The existing branch that reports format.Substring(start, open - start) as a plain part then carries the stray "{name " text along unchanged. No new callback shape or flag is needed.

I could instead patch FormatString, for example by searching the unmatched name for an inner '{'. But TextBlockTextPlugin calls AnalyzeFormatString directly, so it would still see the broken split. Fixing the scan keeps both consumers consistent. Throwing on malformed texts is not an option either: these strings end up in controls at runtime, and a bad translation should degrade to visible text, not break the UI.

Now the edge cases. An empty "{}" has close == open + 1, so the backward search has count 0. LastIndexOf returns -1 there, and the empty name is still reported with -1 as before. For "{{0}}", today's result is "{{0}}" with nothing filled. With the change the first '{' becomes plain text, {0} is filled, and the trailing '}' stays plain, so with ["Ann"] it gives "{Ann}". That is a difference from today, but the file does not support doubled-brace escaping, and the argument now shows up. Texts that only contain well-formed placeholders produce exactly the same parts, because there the backward search finds nothing. A test should pin "Hi {name {0}!" with ["Ann"] to "Hi {name Ann!", "{a{0}" to the plain part "{a" followed by placeholder 0, "{}" to an empty-named placeholder, and "Hi {0} {x}" to "Hi Ann {x}" unchanged.

The summary of AnalyzeFormatString says only that an unclosed "{" is plain text. I extend that sentence so it also covers a '{' that is not closed before the next '}'. The rule that callers and translators rely on then stays documented in one place.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Splits a text into plain parts and "{name}" placeholders, in order. intParamName is the
-        /// placeholder as a number, or -1 when it is not one. An unclosed "{" is plain text.
+        /// placeholder as a number, or -1 when it is not one. An unclosed "{" is plain text, and so
+        /// is a "{" that is followed by another "{" before the next "}": "{a{0}" gives the plain
+        /// part "{a" and then the placeholder 0, so a stray brace does not hide the placeholder.
         /// </summary>
         public static void AnalyzeFormatString(string format, Action<bool, string, int, string> onPart)
         {
@@ -104,6 +106,16 @@
                     return;
                 }
 
+                // A '{' that is not closed before the next '}' is a stray brace. It stays in the
+                // plain part, and the placeholder starts at the last '{' before that '}'. Without
+                // this, "Hi {name {0}!" would be read as the name "name {0" and {0} would never be
+                // filled. For "{}" the count below is 0 and nothing is found.
+                var inner = format.LastIndexOf('{', close - 1, close - open - 1);
+                if (inner > open)
+                {
+                    open = inner;
+                }
+
                 if (open > start)
                 {
                     onPart(false, null, -1, format.Substring(start, open - start));
